A tile type can describe only one look. Its plain sprites and edge sprites are single fixed lists, so a snowy or burnt version of the same ground has to be set up as a separate tile type. I want a tile type to carry alternative sprites under a tag, for the plain tile and for each edge shape. A caller should be able to ask for sprites, and whether an edge exists, by group type and tag. A partly filled alternative must still give a sensible result. Callers passing only a group type must get exactly what they get today.

A tile type answers two questions today: whether it has sprites for an edge shape, and which sprite ids to draw for a group type. Both take only an `eTileGrpType`. For `edge_2a`, `hasEdge` tests `_edge_2a.Length > 0`, and `getSprIdList` returns `_edge_2a` when it has entries and `_tile` otherwise. Neither question has room for a second look, so an alternative appearance can only live in another tile type.

The data shape for this is half there already. `TileGrp` pairs a `_tag` with `_sprId`, which is nearly an alternative list. What it lacks is the group the list belongs to: a tagged list of corner sprites is useless if nothing says it is for corners. Giving `TileGrp` a group type completes it, and an array of these on the tile type holds any number of tags. Starting the new field at `eTileGrpType.tile` makes a group built in code a plain-tile group unless told otherwise.

The other obvious shape is a second set of six fields per look, mirroring `_tile` to `_edge_4`. That gives each tag a full block in the inspector, most of it empty when a variant only changes the plain tile. A flat list of tagged groups lets an author fill in only what differs, and it leaves the existing serialized fields where they are.

I also consider a settable current tag on the tile type, so that the one-argument calls would change their answer by themselves. I reject that because the tile type is descriptive data, probably shared by every cell drawn from it. One area turning snowy would then change the others too, and the answer would depend on who set the tag last. Passing the tag with each question keeps the answer a function of its arguments.

The fallback order is the real decision. For a tagged request I look first for a tagged list of the requested group. If there is none, and the tile type has ordinary sprites for that edge, I use those. Only when neither exists do I drop to plain sprites, taking the tagged plain list before `_tile`. The ordinary edge comes before the tagged plain tile because it at least has the right shape. An author who dislikes the mix can add the tagged edge.

Take a tile type where `_tile` is grass_a and grass_b, `_edge_2a` is empty, and the tag snow has a plain group holding snow_a. Asking for `edge_2a` today returns the two grass ids, and `hasEdge` returns false. The one-argument calls keep giving those answers. With the tag snow, the list is snow_a and the edge test is still false, so a caller sees no edge and gets a plain snowy sprite.

Now add a snow group for `edge_2a` holding snow_corner. The untagged test for `edge_2a` is still false, because it does not count tagged groups, while the tagged test becomes true and the tagged list is snow_corner. If instead `_edge_2a` holds grass_corner and snow has only its plain group, the tagged test is true and the tagged list is grass_corner.

The two tagged answers have to agree, because a caller that learns an edge exists goes on to ask for its sprites. They do: the edge test is true exactly when the ordinary edge list or a tagged list for that type has entries, and the list lookup returns one of those two in precisely those cases. The plain tile needs an explicit exclusion in the tagged edge test. Without it, a tagged plain group would make the plain tile report itself as an edge, which the untagged test never does.

A null or empty tag means no tag. The tag lookup then returns an empty list straight away, so the tagged questions give the same results as the untagged ones. This also means a group whose `_tag` was left blank in the inspector is ignored instead of being picked by an untagged request. A tag the tile type does not know ends the same way, since no entry matches. When two groups share a tag and a type, the first one with entries wins, and an empty one is skipped.

Existing content needs no migration that I can see. The array starts out empty, so a tile type that has never been given tagged groups finds nothing for any tag. The game's map code draws by passing only a group type and then picks a random id from the returned array. Those calls still bind to the one-argument methods, whose bodies stay as they are. The map does not pass a tag yet, so choosing which area uses which look is a separate step for it.

There is one constraint for authors. The map takes its atlas from the tile type's `_spr`, so tagged ids need to be in that same sprite collection to be drawable. I state that beside the new data instead of trying to check it here, since the ordinary lists are plain strings without such a check either. The fixed UV direction and flip stay shared by all tags; a variant that needs its own rotation rule is rare enough to wait for a real case.

Tests should first pin the untagged results: with tagged groups present, `getSprIdList` for `edge_2a` still gives `_edge_2a` or `_tile`, and `hasEdge` is unmoved. Then they should cover each step of the tagged order, meaning tagged edge, ordinary edge, tagged plain and `_tile`, checking the edge answer beside each list. Null, empty and unknown tags should match the untagged results, and the plain tile should never count as an edge even when a tagged plain group exists. A last case with an empty group ahead of a filled one under the same tag fixes the skipping.

@@ -1,8 +1,9 @@
 /*
  * Describes a tile type's sprite ids grouped by edge shape. Each edge group falls back to the
- * plain _tile list when its own list is empty. TileEdge pairs a group type with a direction, and
- * TileGrp pairs a tag with sprite ids. The UV direction and flip settings are only exposed
- * read-only through properties.
+ * plain _tile list when its own list is empty. Tagged groups hold alternative sprites that are used
+ * only when a caller asks for their tag. TileEdge pairs a group type with a direction, and TileGrp
+ * pairs a tag and a group type with sprite ids. The UV direction and flip settings are shared by
+ * all tags and only exposed read-only through properties.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class TileGrp
     {
         public string _tag;
+        /// <summary>
+        /// The group these sprites stand in for when the tag is asked for.
+        /// </summary>
+        public eTileGrpType _type = eTileGrpType.tile;
         public string[] _sprId;
     }
 
@@ -29,6 +34,11 @@
 
     public class Data_Tile : Data_Obj
     {
+        /// <summary>
+        /// Shared result for "no tagged sprites".
+        /// </summary>
+        private readonly static string[] _noSprId = new string[0];
+
         public tk2dSprite _spr;
         [SerializeField]
         private string[] _tile;
@@ -42,6 +52,12 @@
         private string[] _edge_3;
         [SerializeField]
         private string[] _edge_4;
+        /// <summary>
+        /// Alternative sprites by tag and group type. A tag may cover only some of the groups. The
+        /// ids must come from the same sprite collection as _spr.
+        /// </summary>
+        [SerializeField]
+        private TileGrp[] _tagGrps = new TileGrp[0];
 
         /// <summary>
         /// Defaults to -1 and is read through rFixedUvDir.
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// Only the five edge group types can report true; any other type, including the plain
-        /// tile, returns false.
+        /// tile, returns false. Tagged groups are not counted.
         /// </summary>
         public bool hasEdge(eTileGrpType type)
         {
@@ -77,8 +93,17 @@
         }
 
         /// <summary>
+        /// True when the edge has sprites under the tag or in its own untagged list. The plain tile
+        /// is never an edge.
+        /// </summary>
+        public bool hasEdge(eTileGrpType type, string tag)
+        {
+            return type != eTileGrpType.tile && (hasEdge(type) || getTagList(type, tag).Length > 0);
+        }
+
+        /// <summary>
         /// Returns the group's own list when it is non-empty, otherwise _tile. Types without a
-        /// case, such as the plain tile, also get _tile.
+        /// case, such as the plain tile, also get _tile. Tagged groups are not used.
         /// </summary>
         public string[] getSprIdList(eTileGrpType type)
         {
@@ -99,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty list of: the group under the tag, the edge's own untagged
+        /// list, the plain tile under the tag. Falls back to _tile when all are empty.
+        /// </summary>
+        public string[] getSprIdList(eTileGrpType type, string tag)
+        {
+            string[] tagged = getTagList(type, tag);
+            if (tagged.Length > 0)
+                return tagged;
+            if (hasEdge(type))
+                return getSprIdList(type);
+
+            string[] plain = getTagList(eTileGrpType.tile, tag);
+            return plain.Length > 0 ? plain : _tile;
+        }
+
+        /// <summary>
+        /// First non-empty list stored for the group type under the tag, or an empty list. A null
+        /// or empty tag matches nothing, so a group left without a tag is never picked.
+        /// </summary>
+        private string[] getTagList(eTileGrpType type, string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return _noSprId;
+            foreach (TileGrp grp in _tagGrps)
+            {
+                if (grp._type == type && grp._tag == tag && grp._sprId.Length > 0)
+                    return grp._sprId;
+            }
+            return _noSprId;
+        }
+
         public int rFixedUvDir => _fixedUvDir;
         public int rFixedUvFlip => this._fixedUvFlip;
     }
